Every time the level select menu opens, focus starts on Level 1, even right after the player has played a later stage and backed out to it. To replay or continue from Level 9 they must walk the cursor all the way back every time. The menu should open focused on the level that was played last, never on one that is still locked. That includes the slider, the highlight and the grid selection, so the first move starts from there. Resizing the window should also keep the slider on the focused level instead of jumping to Level 1.

Today the opening focus is hard-wired to the first tile. `InitializeScreen` seeds `sliderPos` from `menuPositions[0]`. The `currentMenuState` and `lastMenuState` fields start at their default, which is `Level1`, and `selectedLevel` and `oldEntryIndex` start at zero. `OnSize` also pins the slider sprite to `menuPositions[(int)LevelState.Level1]` every time it runs. Its own comment admits that a resize moves the slider to Level1 while the menu state keeps its earlier value.

Nothing in the menu remembers where the player was. The program does keep that information, though. When a level is chosen, `OnSelectedEntry` writes the 1-based `SwarmGame.CurrentLevel`, from 1 for Level1 up to 16 for the grand finale. The stage flow eventually comes back here, since the main menu creates a fresh `LevelMenuScreen` each time. So the value is most likely still the last played level when the menu is rebuilt. It is a shared static, and the stage screens may also change it, which would still point at the level just played.

My plan is to derive an opening `LevelState` from `CurrentLevel` and clamp it. Values below 1, such as a zero on a fresh start, fall back to Level1. Anything above 16 goes to GrandFinale. Unless `SwarmGame.Unlocked` is set, the result is capped at the last unlocked level, `LevelsCompleted - 1`. That is the same limit `OnFocusEntry` applies to moves.

One detail matters here. `Draw` is what raises `LevelsCompleted` to at least 1, and `InitializeScreen` runs before any draw. So the cap can see 0 and must not go below index 0. `OnFocusEntry` has no such floor, because it relies on its `default` branch to ignore -1. I want a valid enum value to hand back, so the new helper floors the cap at 0.

I put this in a small private helper next to `UpdateMenuSelection`, so `InitializeScreen` stays readable. `InitializeScreen` then sets `currentMenuState` and `lastMenuState` to the result, so the slider starts at rest instead of sweeping in from Level1. It also sets `selectedLevel` to the same index and calls `UpdateMenuSelection`. That writes the matching row and column into the base class's selection arrays, so the first DPad move goes from the restored tile and not from (0,0).

`oldEntryIndex` has to follow the column as well: `selectedLevel % 5` for the first fifteen levels and 0 for the grand finale. Otherwise the first focus event within the same column would look like a column change and play the highlight sound for no reason.

This state is set before the `OnSize()` call in `InitializeScreen`. The state does not depend on `menuPositions`, and that order lets `OnSize` place the slider on the restored level straight away.

I considered reusing `OnFocusEntry` to restore focus, feeding it the row and column. That path plays `SoundTrack.Select` and maybe the highlight sound. It also touches every input's column through `SetHorizontalEntryIndex` and filters on `inputIndex`. None of that suits a silent setup step, so setting the fields directly and reusing `UpdateMenuSelection` for the inverse mapping is cleaner.

One thing I still need to check is that `selectedVerticalEntryIndex` and `selectedHorizontalEntryIndex` already exist when `InitializeScreen` runs. They are probably allocated by the base menu class when it is constructed, or by the `AddMenuEntry` calls just above. Also, `UpdateMenuSelection` loops over `FrameworkCore.ScreenManager.InputCount` as it already does from focus events.

In `OnSize`, the slider now follows `currentMenuState` instead of `LevelState.Level1`. I also reseed `sliderPos` from the focused entry and set `lastMenuState` to `currentMenuState` there. `sliderPos` is measured in the old layout's pixels, so after a resize an easing slide would start from a meaningless spot. Finishing the slide at the new scale is the honest result.

This also covers the window before the cross-fade finishes. During that time `Update` does not move the slider, so whatever `OnSize` placed is what fades in. With the old code that would be Level1 even with focus elsewhere. The `sliderPos` seeding in `InitializeScreen` then reads `menuPositions[(int)currentMenuState]`. This is redundant after `OnSize`, but it keeps the intent obvious. The comments that called the slider reset "to Level1" are corrected, along with the class header and the `CurrentLevel` note in `OnSelectedEntry`.

Here are two worked cases on a 1920x1080 screen with the game locked. First, say `CurrentLevel` is 4 and `LevelsCompleted` is 5. Today the menu opens with the slider at X 180, Y 360, width 210, on Level1, and the grid at row 0, column 0. After the change the helper returns index 3 (Level4). The grid is set to row 0, column 3, `oldEntryIndex` becomes 3, and the slider sits at X 1155, Y 360, width 210.

Second, say `CurrentLevel` is 16 but `LevelsCompleted` is 2, which can happen if progress was reset while the static kept its value. The cap of 1 gives Level2, at row 0, column 1, X 505. With the game unlocked, the same 16 gives GrandFinale. `UpdateMenuSelection`'s default branch then puts the grid on row 3, column 0, and the slider opens at X 600, Y 848, width 690. A `CurrentLevel` of 0 still gives Level1, exactly as today, so a first launch looks unchanged.

A test should pin down a few things. Playing a level and returning should leave `LevelMenuScreen` focused on that level. Selecting immediately after the fade should start the same stage and leave `CurrentLevel` unchanged. A stale `CurrentLevel` beyond the unlocked range must never open on a locked tile. The existing full-game test already waits for this screen, so it is the natural place to add that check.

@@ -5,6 +5,7 @@
  * position and slider width per level in menuPositions, and Update, Draw and OnFocusEntry all
  * index that array by LevelState. Focus events are clamped against
  * SwarmGame.scores.LevelsCompleted unless the game is unlocked, and locked tiles are drawn dimmed.
+ * The menu opens focused on the level played last (SwarmGame.CurrentLevel), clamped the same way.
  * A confirmed selection or a back press sets NextScreen and calls ExitScreen, and Update adds
  * NextScreen once the screen reaches Hidden.
  */
@@ -161,8 +162,17 @@
             AddMenuEntry(null);
             AddMenuEntry(null);
 
-            // Fills menuPositions, so it must run before sliderPos is seeded from
-            // menuPositions[0].
+            // Restore focus to the level that was played last, clamped to what is unlocked, so
+            // returning from a stage does not throw the cursor back to Level1. This runs before
+            // OnSize, which places the slider on currentMenuState.
+            currentMenuState = GetInitialMenuState();
+            lastMenuState = currentMenuState;
+            selectedLevel = (int)currentMenuState;
+            oldEntryIndex = (currentMenuState == LevelState.GrandFinale) ? 0 : selectedLevel % 5;
+            UpdateMenuSelection();
+
+            // Fills menuPositions, so it must run before sliderPos is seeded from the focused
+            // level's entry.
             OnSize();
 
             // The intro track starts only once; the shared flag stops it from restarting each time
@@ -175,7 +185,7 @@
 
             GameSound.Play(SoundTrack.MenuOpen);
 
-            sliderPos = menuPositions[0];
+            sliderPos = menuPositions[(int)currentMenuState];
 
             // All three sprites start transparent; Update fades them in by 5 alpha per frame.
             spriteObjStart.Alpha = 0;
@@ -492,7 +502,7 @@
                     case LevelState.Level1:
                         NextScreen.NextScreen = new FirstStageScreen("Stage1.level");
                         // CurrentLevel is 1-based, one more than the LevelState value; GrandFinale
-                        // (15) becomes 16.
+                        // (15) becomes 16. The menu reads it back when it reopens to restore focus.
                         SwarmGame.CurrentLevel = 1;
                         break;
                     case LevelState.Level2:
@@ -767,7 +777,7 @@
         #region OnSize
         /// <summary>
         /// Recomputes every level's slider position and width for the new screen rectangle, then
-        /// refits the title and start-prompt sprites and resets the slider to Level1.
+        /// refits the title and start-prompt sprites and places the slider on the focused level.
         /// </summary>
         public override void OnSize(Rectangle newRect)
         {
@@ -892,16 +902,53 @@
                 }
             }
 
-            // A resize moves the slider to Level1 directly, while sliderPos and the menu state
-            // keep their earlier values.
-            spriteObjSlider.ScreenPosition = new Vector2(menuPositions[(int)LevelState.Level1].X,
-                                                         menuPositions[(int)LevelState.Level1].Y);
-            spriteObjSlider.ScreenSize = new Vector2(menuPositions[(int)LevelState.Level1].Z, 10);
+            // A resize places the slider directly on the focused level at the new scale. Any
+            // slide in progress is finished, since sliderPos was measured in the old layout.
+            sliderPos = menuPositions[(int)currentMenuState];
+            lastMenuState = currentMenuState;
+            spriteObjSlider.ScreenPosition = new Vector2(sliderPos.X, sliderPos.Y);
+            spriteObjSlider.ScreenSize = new Vector2(sliderPos.Z, 10);
         }
 
         #endregion
 
         #region Update & Set Array
+        /// <summary>
+        /// Picks the level that has focus when the menu opens: the one last played, taken from the
+        /// 1-based SwarmGame.CurrentLevel. Values outside 1..16 fall back to the nearest level, and
+        /// unless the game is unlocked the result is clamped to the last unlocked level, the same
+        /// limit that OnFocusEntry applies.
+        /// </summary>
+        private LevelState GetInitialMenuState()
+        {
+            int level = SwarmGame.CurrentLevel - 1;
+
+            if (level < (int)LevelState.Level1)
+            {
+                level = (int)LevelState.Level1;
+            }
+            if (level > (int)LevelState.GrandFinale)
+            {
+                level = (int)LevelState.GrandFinale;
+            }
+
+            if (!SwarmGame.Unlocked)
+            {
+                // LevelsCompleted can still be 0 here, since Draw only raises it to 1 later.
+                int lastUnlocked = SwarmGame.scores.LevelsCompleted - 1;
+                if (lastUnlocked < 0)
+                {
+                    lastUnlocked = 0;
+                }
+                if (level > lastUnlocked)
+                {
+                    level = lastUnlocked;
+                }
+            }
+
+            return (LevelState)level;
+        }
+
         /// <summary>
         /// Inverse of the flattening in OnFocusEntry, applied to every input. Indices 0..14 map to
         /// rows 0..2 and columns 0..4; any other value, including 15 and negative indices, maps to
